Connecting throws when data.hsdata is already open for writing, whether in a second running copy or through this object's own connection. SQLite allows several connections, so this should work. Connecting again should keep the open connection, and a file that cannot be opened should be logged and return false.

Before SQLite gets involved, connect opens the path with new FileStream(strPath, FileMode.OpenOrCreate) to make sure the file exists. That constructor asks for read and write access but shares the file only for reading. On Windows, such an open is refused if any other handle already has the file open for writing, and a live SQLite connection normally holds exactly that kind of handle. So the step meant only to create an empty file throws an IOException, with no catch around it, although SQLite itself could open the file alongside the other user.

The smallest cure is to state the access explicitly and share with FileShare.ReadWrite. I could drop the creation step and rely on SQLite to create the file, but the File.Exists check right after it depends on the file being there, so I keep the order. Errors that remain, such as a missing directory or a denied file, go to RuntimeLog and give false, which matches the convention the header describes. A caller that catches the exception today has to look at the return value instead; that still has to be checked.

Loosening the sharing alone has a side effect: a second connect on the same object would get past this step and probably replace conn, while m_dbTranscation could still belong to the old connection. So if conn is open and strDBFilePath equals the new path, connect returns true at once. I compare the path because the data directory comes from DataInfoManager and may change; a different directory still goes through the full open. strDBFilePath is still set only after the file step succeeds.

With data.hsdata held open by another copy, the present lines throw from the FileStream constructor; the new ones pass that step and go on to the existence check. With a data directory that does not exist, the present lines throw DirectoryNotFoundException, and the new ones log its message and return false. A test should pin down both, plus a second connect during a transaction returning true and leaving that transaction committable.

@@ -1,6 +1,7 @@
 /*
  * Wraps one SQLite connection to the file data.hsdata in the data directory. connect must run
- * first, because the other methods use the conn field it creates. Query results come back as
+ * first, because the other methods use the conn field it creates; running it again while the same
+ * file is open keeps the existing connection. Query results come back as
  * flattened strings. Most methods catch exceptions, log them through RuntimeLog and return false,
  * an empty list or an empty string instead of throwing. DbTranscation and Commit share
  * m_dbTranscation, so at most one transaction is held at a time.
@@ -33,11 +34,26 @@
             string strPath = DataInfoManager.GetDataDirectory();
             strPath = Path.Combine(strPath, "data.hsdata");
 
-            // OpenOrCreate makes an empty file if none exists, and SQLite opens that as a new
-            // empty database; the stream is closed at once so it does not keep the file open.
-            FileStream fs = new FileStream(strPath, FileMode.OpenOrCreate);
+            // When this file is already open here, the connection and any transaction on it stay.
+            if (conn != null && conn.State == ConnectionState.Open && strDBFilePath == strPath)
+            {
+                return true;
+            }
+
+            try
+            {
+                // OpenOrCreate makes an empty file if none exists, and SQLite opens that as a new
+                // empty database; the stream is closed at once so it does not keep the file open.
+                // Other SQLite connections hold the file open for writing, so sharing allows that.
+                FileStream fs = new FileStream(strPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
+                fs.Close();
+            }
+            catch (Exception ex)
+            {
+                RuntimeLog.WriteLine(RuntimeLog.LogType.Exception, "##打开数据库连接：" + ex.Message);
+                return false;
+            }
             strDBFilePath = strPath;
-            fs.Close();
 
             if (File.Exists(strPath) == false)
             {
